The three-way crystal sweep should hit each enemy at most once, but it can hit the same enemy twice. When one enemy stands on all three tiles in front of the player, the front hit is dropped while both the front-left and front-right hits still land. The same happens when an enemy is found on the two outer tiles but not the middle one. Such an enemy takes double damage, and any per-hit action runs twice. Every enemy found by the sweep should be struck once, at the first direction that finds it, and sweeps against separate enemies should behave as they do now.

The sweep looks up an enemy for each of three directions, anticlockwise, front and clockwise, and stores the results in a list by position. Two checks then try to make sure that an enemy found more than once is attacked once. The fact that they exist tells me that one enemy can answer for several tiles, so enemies larger than one tile are probably part of the game.

The checks compare slot 0 with slot 1, then slot 1 with slot 2, and they run in sequence on the same list. The first clears slot 1 when it matches slot 0. The second begins by asking whether slot 1 is non-null, so once the first has fired, the second can never fire. Slot 0 and slot 2 are not compared at all. The comment above the checks admits that only neighbouring slots are considered, but its conclusion that the enemy is hit once holds only when the enemy fills two adjacent slots.

Take an enemy A on all three tiles. The list starts as A, A, A. The first check turns it into A, null, A. The second check sees null in slot 1 and leaves slot 2 alone. Two attacks are built for A, each with the full damage factor. With A on the outer tiles and B in the middle, the list A, B, A passes both checks untouched and A is again hit twice. This matters beyond damage: the skill with the item drop probability bonus calls Exec with its own preActionOnHit, and that action is handed to each attack, so it probably runs twice for the same enemy as well.

The smallest repair is a third comparison between slots 0 and 2. It would give correct results, because slot 0 is never cleared. I prefer not to stop there, since the gap comes from writing the rule as a set of index pairs whose outcome depends on what an earlier pair has already erased. The real rule is simpler: a direction gets its enemy unless an earlier direction already has it. Applying that while the list is being filled removes the dependence on order between checks, and leaves no pair to forget.

So I move the lookup into FindTargets, which walks the same three directions in the same order and asks IsAlreadyTargeted whether the enemy just found is already in the list. If it is, null goes into that slot. For A, A, A the list grows as A, then A, null, then A, null, null. For A, B, A it ends as A, B, null. An enemy in slots 0 and 1 still keeps slot 0, and one in slots 1 and 2 still keeps slot 1, which matches the present choice.

A repeated enemy must leave a null and not simply be skipped. The comment in ProcDamage says that the animation always receives three entries in direction order, and ProcDamage ends at once on a null target. Using Distinct on the list would shorten it and shift later enemies to the wrong direction. It would also fold several empty tiles into one entry.

Empty tiles need care for the same reason. IsAlreadyTargeted returns false for null straight away, so an empty tile is never treated as a repeat; either way the slot holds null. I keep the == operator between Enemy values, as the existing checks do, and avoid List.Contains, which goes through Equals and could decide differently if Enemy defines the two separately. The lookups still happen once per direction and in the same sequence, and the signature of Exec stays as it is for its callers.

A few comments have to follow the behaviour. The one about neighbouring slots goes away with the checks, and the ProcDamage comment should say which slots arrive empty. The file header and Exec should state the once-per-enemy rule, because another skill that passes its own per-hit action needs to know that it can rely on it.

A test should pin down the slot contents for the patterns that matter: A, A, A gives one attack in the first direction; A, B, A gives one each for A and B; A, A, B and A, B, B keep their current results; three different enemies are all hit; and an empty front tile between two sightings of A still yields a single hit. It should also count calls to the per-hit action, and check that three coroutines are always built.

@@ -3,7 +3,8 @@
  * animation to CharacterUtils.CrystalAttackFront3. Value1 is a damage percentage and Value2
  * selects the effect. Exec is public and static so other skills can reuse the same three-way sweep
  * with their own damage factor, effect type and per-hit action. The attack for each direction is
- * built by ProcDamage, which does nothing for an empty slot.
+ * built by ProcDamage, which does nothing for an empty slot. An enemy that is found in more than
+ * one of the three directions is hit once, in the first direction that finds it.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,37 @@
         static IEnumerator ProcDamage(Player player, Enemy target, float damageFactor, Action<Enemy> preActionOnHit,
             MainSystem sys)
         {
-            // Empty or removed slots still produce a coroutine that ends at once, so the animation
-            // always receives three entries in direction order.
+            // A slot with no enemy, or whose enemy already holds an earlier slot, still produces a
+            // coroutine that ends at once, so the animation always receives three entries in
+            // direction order.
             if (target == null) yield break;
 
             yield return ProcPlayerDirectAttack.RunNoAttackAnimation(player, target, damageFactor, preActionOnHit, sys);
+        }
+
+        // Returns one slot per direction: index 0 is anticlockwise, 1 is front and 2 is clockwise.
+        // A slot is null when its tile has no enemy or when an earlier slot already has that enemy.
+        static List<Enemy> FindTargets(Player player, MainSystem sys)
+        {
+            var targets = new List<Enemy>();
+            foreach (var dir in new[] {player.Dir.Anticlockwise(1), player.Dir, player.Dir.Clockwise(1)})
+            {
+                Enemy enemy = sys.FindEnemy(player.Loc.Forward(dir));
+                // Keep the slot even for a repeated enemy, so later slots stay in their direction.
+                targets.Add(IsAlreadyTargeted(targets, enemy) ? null : enemy);
+            }
+            return targets;
+        }
+
+        static bool IsAlreadyTargeted(List<Enemy> targets, Enemy enemy)
+        {
+            if (enemy == null) return false;
+
+            foreach (var target in targets)
+            {
+                if (target == enemy) return true;
+            }
+            return false;
         }
 
         public override IEnumerator Use(CharacterBase sender, MainSystem sys)
@@ -48,23 +75,14 @@
             return Exec(sender, DamageFactor, EffectType, null, sys);
         }
 
+        // Each enemy is attacked at most once per sweep, however many of the three tiles it covers,
+        // so preActionOnHit is not handed to two attacks on the same enemy.
         public static IEnumerator Exec(CharacterBase sender, float damageFactor, int effectType,
             Action<Enemy> preActionOnHit, MainSystem sys)
         {
             Assert.IsTrue(sender is Player);
             var player = (Player) sender;
-            var targets = new List<Enemy>();
-
-            // The order matters: index 0 is anticlockwise, 1 is front and 2 is clockwise, and the
-            // duplicate checks below rely on these positions.
-            foreach (var dir in new[] {player.Dir.Anticlockwise(1), player.Dir, player.Dir.Clockwise(1)})
-            {
-                targets.Add(sys.FindEnemy(player.Loc.Forward(dir)));
-            }
-            // Only neighbouring slots are compared. An enemy found in slots 0 and 1 keeps slot 0,
-            // and one found in slots 1 and 2 keeps slot 1, so it is hit once.
-            if (targets[0] != null && targets[0] == targets[1]) targets[1] = null;
-            if (targets[1] != null && targets[1] == targets[2]) targets[2] = null;
+            var targets = FindTargets(player, sys);
 
             var funcs =
                 targets.Select(e => ProcDamage(player, e, damageFactor, preActionOnHit, sys)).ToArray();
